In the assignment exercise, a word that belongs to two of the three chosen categories is asked twice, although either box is right for it. The answer sound can also contradict the marks: it ignores case while the marks do not, so a drop can be marked wrong and still sound right. Every distinct word should be asked once, with the page total counting it once, and the sound should follow the same exact, case-sensitive comparison as the marks. Each box's category and its solutions should also be held together, not matched only by list order, so they cannot drift apart.

The exercise has to answer one question in several places: does this word belong to this category? At present each place answers it in its own way. The page list is built by appending the three solution lists, the marks come from an exact comparison, and the sound comes from a comparison that ignores case. The two faults a learner can notice both follow from that split, so I want to settle the question once and not adjust each spot separately.

The repeated pages come from the loop in the constructor that calls AddRange for each of the three lists. Nothing there looks at the words themselves, and the comment inside the loop says outright that a word in two categories fills two pages. Take a first category with "vita" and "mors", a second with "mors" and "pax", and a third with "bellum". The combined list has five entries, and "mors" is asked twice. With one entry per distinct word it has four, and "mors" comes up once.

Asking such a word twice teaches nothing. The drop check only looks at the solutions of the box the word lands in, so "mors" is accepted in box 1 and in box 2 alike. The second page doesn't ask for the other category; the learner can put the word in the same box again and be marked right again. One page is enough, and both boxes remain correct answers for it.

The contradiction between sound and marks sits in the drop handler. The status loop calls Equals without a comparison option, which is case-sensitive. The sound branch then walks the same solutions again with CurrentCultureIgnoreCase. Suppose box 1 has the solution "Augustus" and box 2 has "augustus", and the learner drops "Augustus" into box 2. The status for that word is "false", while the sound branch finds a match and passes true to PlayAnswerStateSound. With one shared rule, both give false.

I have to choose which of the two rules survives. Relaxing the marks to ignore case would also make them agree, but it would start accepting words that are marked wrong today, and in vocabulary work a capital letter can separate two different words. The marks are the detailed feedback, so I keep their exact rule and bring the sound into line with it.

This does depend on Flash reporting the dropped word in the same spelling it uses in ContentArray. Both presumably originate from the text the form sends to be displayed, so I expect them to match, but it deserves a check in the running exercise. If Flash changed the case of Word alone, a correct drop would now sound wrong, where the lenient comparison hides it today.

The third weakness is structural. The category names live in m_oCampusCategorieList and the solutions in m_oSolutionsListOfLists, and only the order of two separate groups of Add calls ties them together. The file header has to warn that the orders must stay in step. If someone swapped two of the loads, the names over the boxes would stay as they are while the checks used another category's words, and nothing would fail loudly.

I therefore replace the two lists with a single list of small box objects, each holding its category, its solutions and the check for whether it accepts a word. A private nested class suits this, since nothing outside the form needs it. I could have kept the parallel lists and added a helper that takes a box index, but that would leave the ordering hazard in place and only hide the comparison. With the pair created in one step, there is no second order to maintain.

The order of work in the constructor matters. Today the three categories are picked out of oIList before the controls are switched and before the lesson numbers are sorted, so a bad index or a wrong item type throws at that point. I keep those three casts where they are, collected in an array, and build the boxes only after the sort. The lesson number then still comes from the last entry of the sorted selection, and it is read once and used for all three loads with the same series code.

For the distinct list I walk the boxes in order and keep the first entry for each word text. Comparing VocableBean objects would not do, because the same word loaded for two categories probably arrives as two separate objects. The comparison is on the text, case-sensitive, so it agrees with the check on the boxes: "Augustus" and "augustus" remain two pages. A word listed twice within one category also collapses to one page, which is right for the same reason, since the learner would see identical text both times.

Only the page list is reduced. Each box keeps its full solution list, so removing the second "mors" from the sequence doesn't remove it from the second box. If I removed duplicates before building the boxes, "mors" would be accepted only in the first one, which would be a worse fault than the one I am fixing. The reduction happens before the shuffle, so RandomizeList still works on an ordinary list of vocables and still decides the order.

The total shown to the learner can become smaller, because the page count is taken from the combined word list. That is wanted: a count of five for four words is part of the same mistake. Where the three categories share no word and repeat none, the combined list has the same entries as before. If all three return nothing, the list is still empty and the existing comment about that failure stays true; I leave that case alone because it is a separate question.

In the drop handler the box is still chosen by parsing Target and subtracting one, so "2" still means the second box and a target outside 1 to 3 still throws. The statuses remain one "true" or "false" per word in ContentArray order, which Flash probably matches up by position, and I keep the loop that fills them in the handler. The sound stays behind the user's Sound setting; only the rule for its value changes. A linear search through the solutions is also fine here, since one category of one lesson is presumably a short list.

The existing test that starts a lesson with "AttachWordFields" and the indices "0", "1" and "2" goes through the constructor with the same arguments, so it should keep landing on this form. Further tests should use two categories that share a word, and pin down that the word appears on exactly one page and is accepted in both of its boxes. Another should drop a word that differs from a solution only by case, with sound switched on, and require the status "false" together with the sound for a wrong answer. A last one should confirm that each box's name belongs to the category whose words it accepts.

@@ -2,10 +2,10 @@
  * Runs an exercise in which the learner drags words into three category boxes and gets each
  * placement checked. The constructor takes three categories from the passed list by index and
  * loads one solution list per category for the highest selected lesson. It merges and shuffles
- * those lists into a single sequence, one word per page, and shows the first word. Each drop from
+ * those lists into one sequence, a page per distinct word, and shows the first word. Each drop from
  * the embedded Flash control may advance the page, then marks every word in the target box "true"
- * or "false" and can play a sound. Index i of m_oSolutionsListOfLists and of
- * m_oCampusCategorieList both belong to box number i+1, so their orders must stay in step.
+ * or "false" and can play a sound that follows the same rule. Index i of m_oBoxList belongs to box
+ * number i+1 and holds both the category and the solutions of that box.
  */
 using System;
 
@@ -34,19 +34,18 @@
     private string m_strTitle = "";
 
     /// <summary>
-    /// Holds one solution list per box, filled in box order 1, 2, 3; the drop handler reaches it
-    /// with the box number minus one.
-    /// </summary>
-    private List<List<VocableBean>> m_oSolutionsListOfLists = new List<List<VocableBean>>();
-    /// <summary>
-    /// Shuffled union of the three solution lists, in which each entry is one page of the exercise.
+    /// Holds the three boxes in box order 1, 2, 3; the drop handler reaches them with the box
+    /// number minus one.
+    /// </summary>
+    private List<AssignBox> m_oBoxList = new List<AssignBox>();
+    /// <summary>
+    /// Shuffled distinct words of the three boxes, in which each entry is one page of the exercise.
     /// </summary>
     private List<VocableBean> m_oAllVocableList;
     /// <summary>
     /// Page numbers are 1-based, so GenerateNewWord reads entry m_iActualPagenumber - 1.
     /// </summary>
     private int m_iActualPagenumber;
-    private List<CampusCategorie> m_oCampusCategorieList = new List<CampusCategorie>();
     /// <summary>
     /// Overwritten in the constructor with the total word count, so the last page shows the last
     /// shuffled word.
@@ -77,11 +76,13 @@
 
       // Eine Übung wird gestartet
       // Menu-Button entsprechend setzen
-      this.m_oCampusCategorieList.Clear();
-      // The order of these adds fixes which category name appears over box 1, 2 and 3.
-      this.m_oCampusCategorieList.Add((CampusCategorie)oIList[iFirstSubject]);
-      this.m_oCampusCategorieList.Add((CampusCategorie)oIList[iSecondSubject]);
-      this.m_oCampusCategorieList.Add((CampusCategorie)oIList[iThirdSubject]);
+      // The order of this array fixes which category belongs to box 1, 2 and 3.
+      CampusCategorie[] oCategorieArray = new CampusCategorie[]
+      {
+        (CampusCategorie)oIList[iFirstSubject],
+        (CampusCategorie)oIList[iSecondSubject],
+        (CampusCategorie)oIList[iThirdSubject]
+      };
 
 
       MainFrame.Instance.EnableControls(false, true, true, false, false, true);
@@ -90,25 +91,17 @@
       // loaded. An empty selection gives index -1 and throws.
       DataContainer.Instance.SelectedLectionnumbers.Sort();
 
-      List<VocableBean> oSolutionList = new List<VocableBean>();
-      // All three loads use the same lesson and series code and differ only by category; they must
-      // be added in the same order as m_oCampusCategorieList.
-      m_oSolutionsListOfLists.Add(CollectionServices.CopyIntoTypedList<VocableBean>(ObjectLoader.loadVocableForCampus((int)DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1],
-         ResourcesLocations.GetSeriesCode(), (CampusCategorie)oIList[iFirstSubject])));
-      m_oSolutionsListOfLists.Add(CollectionServices.CopyIntoTypedList<VocableBean>(ObjectLoader.loadVocableForCampus((int)DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], 
-        ResourcesLocations.GetSeriesCode(), (CampusCategorie)oIList[iSecondSubject])));
-      m_oSolutionsListOfLists.Add(CollectionServices.CopyIntoTypedList<VocableBean>(ObjectLoader.loadVocableForCampus((int)DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1], 
-        ResourcesLocations.GetSeriesCode(), (CampusCategorie)oIList[iThirdSubject])));
-      
-      // Solutions List
-      for (int i = 0; i < 3; i++)
-      {
-        // A word that belongs to two categories appears twice in the combined list and therefore
-        // fills two pages.
-        oSolutionList.AddRange(m_oSolutionsListOfLists[i]);
-      }
-
-      m_oAllVocableList = CollectionServices.RandomizeList<VocableBean>(oSolutionList);
+      int iLectionnumber = (int)DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1];
+      // All three loads use the same lesson and series code and differ only by category; each box
+      // keeps its category and the solutions loaded for it together.
+      foreach (CampusCategorie oCategorie in oCategorieArray)
+      {
+        m_oBoxList.Add(new AssignBox(oCategorie, CollectionServices.CopyIntoTypedList<VocableBean>(
+          ObjectLoader.loadVocableForCampus(iLectionnumber, ResourcesLocations.GetSeriesCode(), oCategorie))));
+      }
+
+      // A word that belongs to two categories fills only one page and is right in either box.
+      m_oAllVocableList = CollectionServices.RandomizeList<VocableBean>(CollectDistinctVocables());
       this.m_iActualPagenumber = 1;
       // If all three categories return no words, the count is 0 and GenerateNewWord fails on index
       // -1.
@@ -161,7 +154,7 @@
     /// </summary>
     private void FillSubjects()
     {
-      ((ExerciseAssignControl)EmbeddedGUIControl).FillSubjects(m_oCampusCategorieList[0].Name, m_oCampusCategorieList[1].Name, m_oCampusCategorieList[2].Name);
+      ((ExerciseAssignControl)EmbeddedGUIControl).FillSubjects(m_oBoxList[0].Categorie.Name, m_oBoxList[1].Categorie.Name, m_oBoxList[2].Categorie.Name);
     }
 
     /// <summary>
@@ -228,46 +221,75 @@
       // Überprüfung, ob die Begriffe in die darüberliegende Box passen
       List<string> oAssignmentStatusList = new List<string>();
       // A target of "2" selects index 1; a non-numeric target or one outside 1 to 3 throws.
-      List<VocableBean> oSolutionList = m_oSolutionsListOfLists[int.Parse(eventArgs.Target) - 1];
+      AssignBox oBox = m_oBoxList[int.Parse(eventArgs.Target) - 1];
       // Checks every word in the box, not only the dropped one, and produces one status per word
       // in ContentArray order.
-      for (int i = 0; i < eventArgs.ContentArray.Length; i++)
-      {
-        bool assignmentStatus = false;
-        for (int j = 0; (j < oSolutionList.Count) && !assignmentStatus; j++)
-        {
-          // Uses an exact, case-sensitive match, and the loop condition stops the search at the
-          // first hit.
-          if (eventArgs.ContentArray[i].Equals(oSolutionList[j].getWord()))
-            assignmentStatus = true;
-        }
-
-        if (assignmentStatus)
-          oAssignmentStatusList.Add("true");
-        else
-          oAssignmentStatusList.Add("false");
+      foreach (string strWord in eventArgs.ContentArray)
+      {
+        oAssignmentStatusList.Add(oBox.Accepts(strWord) ? "true" : "false");
       }
 
       // Sound ausgeben, falls es eingestellt ist
       if (DataContainer.Instance.User.Sound)
       {
-        // The sound depends only on the dropped word and ignores case under the current culture,
-        // so it can disagree with the case-sensitive statuses above.
-        bool assignmentStatus = false;
-        foreach (VocableBean vocable in oSolutionList)
-        {
-          if (eventArgs.Word.Equals(vocable.getWord(), StringComparison.CurrentCultureIgnoreCase))
-          {
-            assignmentStatus = true;
-          }
-        }
-
-        ((ExerciseAssignControl)EmbeddedGUIControl).PlayAnswerStateSound(assignmentStatus);
+        // The sound depends only on the dropped word and uses the same rule as the statuses above.
+        ((ExerciseAssignControl)EmbeddedGUIControl).PlayAnswerStateSound(oBox.Accepts(eventArgs.Word));
       }
 
       // The statuses are sent after any page advance, so Flash may already be showing the next
       // word when it receives them.
       SetAssignmentStatus(eventArgs.Target, oAssignmentStatusList);
+    }
+
+    /// <summary>
+    /// Returns the words of all boxes in box order, each distinct word only once.
+    /// </summary>
+    private List<VocableBean> CollectDistinctVocables()
+    {
+      List<VocableBean> oDistinctList = new List<VocableBean>();
+      List<string> oKnownWordList = new List<string>();
+      foreach (AssignBox oBox in m_oBoxList)
+      {
+        foreach (VocableBean oVocable in oBox.SolutionList)
+        {
+          // Compares the text exactly, as AssignBox.Accepts does, so words that differ only by
+          // case keep their own pages.
+          if (!oKnownWordList.Contains(oVocable.getWord()))
+          {
+            oKnownWordList.Add(oVocable.getWord());
+            oDistinctList.Add(oVocable);
+          }
+        }
+      }
+      return oDistinctList;
+    }
+
+    /// <summary>
+    /// One box of the exercise: its category together with the words that belong in it.
+    /// </summary>
+    private class AssignBox
+    {
+      public readonly CampusCategorie Categorie;
+      public readonly List<VocableBean> SolutionList;
+
+      public AssignBox(CampusCategorie oCategorie, List<VocableBean> oSolutionList)
+      {
+        this.Categorie = oCategorie;
+        this.SolutionList = oSolutionList;
+      }
+
+      /// <summary>
+      /// Tells whether the word belongs in this box, using an exact, case-sensitive match.
+      /// </summary>
+      public bool Accepts(string strWord)
+      {
+        foreach (VocableBean oVocable in SolutionList)
+        {
+          if (strWord.Equals(oVocable.getWord()))
+            return true;
+        }
+        return false;
+      }
     }
 
         #region Hilfe
